Removal by id only works for one item at a time. A difference that carries an id, or a list of ids, is silently ignored: `Change` returns an empty array and the items stay. A caller who removes several ids one after another publishes each removal while the later items are still present, so subscribers see half-finished content.

Make `Change` accept an id or a sequence of ids as removals, and let callers pass a sequence of ids to `Remove` on any `IChangeable<T>`. A sequence should be removed completely before anything is published, honour `delayNotification`, and return one disposable. Other differences keep their present results.

`Change` decides what to do from the runtime type of the difference. It knows a change argument, a `T`, an `IEnumerable<T>` and, as the last resort, any other `IEnumerable`, whose entries go through `Change` again. Whatever matches none of these ends at `return new ActionDisposable[0]`. An `Identity` is in that last group, although the removal case of `Apply` already falls back to `target.Remove(arg.Id, delay)`. So the target can remove by id, but a difference can only ask for it when the id is wrapped in a change argument.

Take an inventory holding items with ids 3, 7 and 9, and a `List<Identity>` with 3 and 7 as the difference. Today the list is not an `IEnumerable<T>` for an ordinary item type, so it reaches the `IEnumerable` branch. Each id is then looked at alone, matches nothing, and contributes an empty array. The result has length 0, all three items remain, and the caller gets no hint that the request was dropped. With the new branches the list is recognised as a sequence of ids, 3 and 7 are removed, only 9 remains, and the array holds one disposable.

The second half of the need is the order of removal and publication. When `delay` is false, `Notify` calls `changed.OnNext(arg)` at once. Somebody who loops over ids 3 and 7 therefore publishes the removal of 3 while 7 is still in the inventory, and a subscriber that recounts or redraws works from content that is about to change again. The way out exists already: remove with delayed notification, keep the disposables, and release them when all removals are done. I want that in one place, so that each caller does not have to rebuild it.

I do not add a member to `IChangeable<T>` for this. `DictionaryInventory<T>` and `ItemHolder<T>` both implement the interface, and a new member would break them and any other implementer until each has its own copy of the same loop. An extension method built on the existing `Remove(Identity, bool)` serves every implementer. It also leaves existing calls alone: C# prefers an applicable instance method to an extension, so a call such as `ObjectLayout.Jobs.Changeable.Remove(oldJob)` still binds as it does now.

The ids are copied to an array before the first removal. The natural way to obtain them is a query over the inventory itself, for instance the ids of all items that match a condition. If such a lazy query were still running while its source shrinks, enumeration of a dictionary-like collection would probably fail or skip entries. The copy costs little and makes that use safe.

For the return value I choose a single `ActionDisposable`, in line with what resetting to a sequence of items gives. That lets a delayed bulk removal sit beside the delayed `Reset` calls that `SyncRepository` gathers, without flattening arrays. A second `Notify` covers both modes: with `delay` it returns a disposable that releases all held notifications in the order of the ids; without it, it releases them immediately and returns `default(ActionDisposable)`, just as the existing `Notify` does.

The position of the new checks in `Change` matters. They come after the tests for a change argument, a `T` and an `IEnumerable<T>`, so anything those accept today is treated exactly as before, even for an inventory whose items are themselves ids. They come before the general `IEnumerable` branch, because otherwise a list of ids would be split up and lose its removal as one step. A mixed list, say an `object[]` with an item and an id, still takes the general branch: the item is updated, the id is removed, and without delay each entry is published on its own. I leave that as it is, since entry by entry is how mixed lists work now.

An empty sequence of ids removes and publishes nothing. Passed through `Change` it does yield an array with one disposable where it yields an empty array today, and disposing that one has no effect. An id that is not in the inventory gets whatever the target's own single removal does with it; whether that publishes anything still has to be checked in the implementers, and I add no rule of my own. The comment on `Change` lists the accepted differences, so it has to name ids too.

Tests should pin down four things: a single id through `Change` removes its item; for ids 3 and 7 without delay, a subscriber already finds both gone when the first notification arrives; with delay, both are gone at once but nothing is published until the disposable is disposed, and then 3 comes before 7; and ids drawn from a lazy query over the same inventory are all removed. One more case with a mixed list guards the entry-by-entry path.

@@ -21,7 +21,8 @@
 
         /// <summary>
         /// Applies a difference: a change argument, an item (added or replaced), the whole content,
-        /// or a list of these.
+        /// the id of an item (removed), a sequence of ids (removed together), or a list of these.
+        /// The entries of a mixed list are applied and published one after another.
         /// </summary>
         ActionDisposable[] Change(object difference, bool delayNotification = false);
     }
@@ -35,6 +36,9 @@
             if (difference is T) { return new[] { target.Update((T)difference, delay) }; }
             var items = difference as IEnumerable<T>;
             if (items != null) { return new[] { target.Reset(items, delay) }; }
+            if (difference is Identity) { return new[] { target.Remove((Identity)difference, delay) }; }
+            var ids = difference as IEnumerable<Identity>;
+            if (ids != null) { return new[] { Remove(target, ids, delay) }; }
             var list = difference as IEnumerable;
             if (list != null) { return list.Cast<object>().SelectMany(x => Change(target, x, delay)).ToArray(); }
             return new ActionDisposable[0];
@@ -53,6 +57,17 @@
         }
 
         /// <summary>
+        /// Removes the items with the given ids, all of them before the first removal is published.
+        /// </summary>
+        public static ActionDisposable Remove<T>(IChangeable<T> target, IEnumerable<Identity> ids, bool delay)
+        {
+            // The ids may be a query over the target itself, so read them all before removing any.
+            var removedIds = ids.ToArray();
+            var held = removedIds.Select(x => target.Remove(x, true)).ToArray();
+            return Notify(held, delay);
+        }
+
+        /// <summary>
         /// Publishes now, or when the returned disposable is disposed.
         /// </summary>
         public static ActionDisposable Notify<T>(System.Reactive.Subjects.ISubject<IInventoryItemChangedArg<T>> changed, IInventoryItemChangedArg<T> arg, bool delay)
@@ -61,11 +76,35 @@
             changed.OnNext(arg);
             return default(ActionDisposable);
         }
+
+        /// <summary>
+        /// Publishes changes that were made with delayed notification, in their order, now or when
+        /// the returned disposable is disposed.
+        /// </summary>
+        public static ActionDisposable Notify(ActionDisposable[] held, bool delay)
+        {
+            if (delay) { return new ActionDisposable(() => held.Dispose()); }
+            held.Dispose();
+            return default(ActionDisposable);
+        }
     }
 }
 
 namespace WelneLio.Inventories
 {
+    public static class ChangeableExtensions
+    {
+        /// <summary>
+        /// Removes the items with the given ids in one step: subscribers are notified of each
+        /// removal, in the order of the ids, but only after all of them are made. With
+        /// delayNotification the notifications wait until the returned disposable is disposed.
+        /// </summary>
+        public static ActionDisposable Remove<T>(this IChangeable<T> target, IEnumerable<Identity> ids, bool delayNotification = false)
+        {
+            return Changeable.Remove(target, ids, delayNotification);
+        }
+    }
+
     public static class ActionDisposableExtensions
     {
         /// <summary>
